When creating a vault fails, the create dialog treats the user badly. If the service reports an error or the call throws, the dialog closes as cancelled and the entered name, display name, description and type are lost. If the service simply answers no, nothing happens and no message appears. The error texts also speak of a profile, although a vault is being created.

After any failed attempt, the dialog should stay open with the input intact and show a message about the vault. It should close only on success or when the user cancels.

CreateVault has three ways to fail once the name check is passed, and they do not behave alike. A ServiceErrorException and any other exception both set DialogResult to Cancel and then show a message box. A false return from VaultCreate does neither: the success block is skipped and the method ends. So one kind of failure throws the form away, and the other leaves it standing without a word.

The cause of the lost input is the assignment in the two catch blocks. On a modal form, setting DialogResult closes it, as the comment there says. Most service errors are probably things the user can correct, such as a name the server does not accept, and that is when the typed values are worth keeping. Today the user reads the reason, dismisses the box and has to open the dialog again and retype everything.

Take the name "Archive" and suppose the service throws with an ErrorMessage of "Name already exists". At present the box reads "Can't create new profile: Name already exists" and the form closes with Cancel. With the new lines the box reads "Can't create new vault: Name already exists", DialogResult is not touched, and the form is still there with "Archive" in the name box, ready to be changed and sent again.

Now take the same name with VaultCreate returning false. At present the user presses Create and sees no reaction, which looks like a dead button. With the new lines the box reads "Can't create new vault: The server gave no reason." under the caption "Server error:". The call hands back only a bool and the id, so I have no better explanation to offer, and I would rather say so than guess at a cause.

The simplest repair would be to delete the two Cancel assignments and add an else branch for the false return. That would work, but the message prefix would then stand in three places, and the wrong word "profile" in two of them shows how such copies go stale. I prefer one small private method, ShowCreateError, which takes the reason and the caption. It also gives me one spot to write down that DialogResult must stay untouched on failure. It passes the dialog as owner of the message box, so that the box stays in front of the form the user is going back to.

I also want the try block to cover the service call and nothing more. At present the filling of VaultInfo and the OK result sit inside it as well. While every exception closed the form, that hardly mattered. Once the form stays open and invites another try, an exception raised after the vault already exists must not be announced as a failed creation. So each failure path returns early, and the VaultInfo is filled after the try statement. The compiler accepts sId there, because VaultCreate assigns it as an out parameter and every catch block returns.

For callers the contract holds. VaultsNavigatorControl creates the dialog and takes its VaultInfo property afterwards. That value is still assigned only after a true return, from the same controls and the returned id, immediately before DialogResult becomes OK. What changes is timing: a failure no longer ends the dialog by itself, so the caller gets control back only after a later success or after the user cancels. I expect the caller to check for OK before using the value, but that still has to be confirmed.

One edge case deserves a thought. An unexpected exception, such as a lost connection, does not prove that the server did nothing, so a second press of Create may meet a vault that was made the first time. That risk exists today too, since the user can reopen the dialog and type the same thing. The message keeps the exception text and the "Unexpected error:" caption, which is as much as the dialog knows. I also leave the reading of ServiceResult["ErrorMessage"] as it is, because the shape of that result belongs to the service layer.

The comments have to follow. The header says that the form closes with Cancel after an exception, the note beside the call says that a false return gives no message, and the first catch block explains why an error ends the dialog. All three become untrue, so the first two are rewritten and the third goes away together with the assignment it describes.

A test should put a stand-in data service behind the dialog and pin down four outcomes. For a ServiceErrorException, a general exception and a false return, DialogResult stays None, VaultInfo stays null and the text boxes keep their contents. For a failure followed by a true return, DialogResult is OK and VaultInfo carries the id from the second call with the values entered at that moment. The message boxes make this awkward to automate, so a manual pass over the same four cases is the realistic minimum.

@@ -1,8 +1,10 @@
 /*
  * Collects name, display name, description and vault type, and asks the data service to create the
  * vault. On success it exposes a VaultInfo built from the entered values plus the returned id. The
- * Create button carries no DialogResult, so the form stays open after a blank name or a false
- * return from VaultCreate. It closes only when CreateVault sets OK, or Cancel after an exception.
+ * Create button carries no DialogResult, so the form stays open after a blank name and after every
+ * failed attempt, whether VaultCreate returned false or threw. The failure is reported and the
+ * entered values are kept for another try. The form closes only when CreateVault sets OK or the
+ * user cancels.
  * On Load, labels and captions are replaced with localized texts, overriding the designer
  * defaults.
  */
@@ -88,38 +90,50 @@
 				MessageBox.Show("Please set the Name!");
 				return;
 			}
+			string sId;
+			// Only the service call is guarded, so nothing that happens after the vault exists can be
+			// reported as a failed creation.
 			try
 			{
-				string sId;
-				// A false return leaves the dialog open with no message and VaultInfo unchanged.
-				if (ControlsConfig.Settings.DataService.VaultCreate(
+				// A false return carries no reason, so the message can only state the failure.
+				if (!ControlsConfig.Settings.DataService.VaultCreate(
 					m_pTextBoxName.Text, m_pTextBoxDisplayName.Text, m_pTextBoxDescr.Text,
 					(VaultType)m_pComboBoxVaultType.SelectedItem,
 					out sId))
 				{
-					// The VaultInfo is filled from the input controls rather than read back from
-					// the service, so it holds exactly what was sent plus the new id.
-					m_sVaultInfo = new VaultInfo();
-					m_sVaultInfo.Id = sId;
-					m_sVaultInfo.Name = m_pTextBoxName.Text;
-					m_sVaultInfo.DisplayName = m_pTextBoxDisplayName.Text;
-					m_sVaultInfo.Description = m_pTextBoxDescr.Text;
-					m_sVaultInfo.VaultType = (VaultType)m_pComboBoxVaultType.SelectedItem;
-					DialogResult = DialogResult.OK;
+					ShowCreateError("The server gave no reason.", "Server error:");
+					return;
 				}
 			}
 			catch (ServiceErrorException ex)
 			{
-				// Setting DialogResult on a modal form closes it, so any service error ends the
-				// dialog with Cancel and no VaultInfo.
-				DialogResult = DialogResult.Cancel;
-				MessageBox.Show("Can't create new profile: "+ex.ServiceResult["ErrorMessage"].ToString(), "Server error:");
+				ShowCreateError(ex.ServiceResult["ErrorMessage"].ToString(), "Server error:");
+				return;
 			}
 			catch (Exception ex)
 			{
-				DialogResult = DialogResult.Cancel;
-				MessageBox.Show("Can't create new profile: "+ex.Message, "Unexpected error:");
-			}
+				ShowCreateError(ex.Message, "Unexpected error:");
+				return;
+			}
+
+			// The VaultInfo is filled from the input controls rather than read back from the
+			// service, so it holds exactly what was sent plus the new id.
+			m_sVaultInfo = new VaultInfo();
+			m_sVaultInfo.Id = sId;
+			m_sVaultInfo.Name = m_pTextBoxName.Text;
+			m_sVaultInfo.DisplayName = m_pTextBoxDisplayName.Text;
+			m_sVaultInfo.Description = m_pTextBoxDescr.Text;
+			m_sVaultInfo.VaultType = (VaultType)m_pComboBoxVaultType.SelectedItem;
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Reports a failed attempt. DialogResult must stay untouched here, because setting it on a
+		/// modal form closes the form and loses the entered values.
+		/// </summary>
+		private void ShowCreateError(string sReason, string sCaption)
+		{
+			MessageBox.Show(this, "Can't create new vault: "+sReason, sCaption);
 		}
 
 		private void VaultCreateDialog_KeyDown( object sender, KeyEventArgs e )
